The filter mode entity keeps its lifecycle in loose fields that can contradict each other. A mode can be marked approved with no approving employee, keep an approver after approval is withdrawn, or be made public without ever being approved. The entered and updated dates are also only maintained if each caller remembers to set them. The entity should offer its own operations for entering, approving, revoking approval, publishing and withdrawing a mode. Those operations should keep the flags, the approver and the dates consistent, and there should be a way to detect records whose approval state is already inconsistent.

Today `FiltersMode` is a plain bag of auto-properties plus a constructor that fixes `ConsentKey` at 245. The approval state is split over three members: `IsApproved`, `ApprovedByEmployeeId` and the `ApprovedByEmployee` navigation. The doc comment on that navigation already admits the problem: the class does not tie the flag to the approver, so the two can disagree. The same goes for `IsPublic`. The summary of `IsPublic` describes a mode that is not public until it leaves its experimental phase, and `IsApproved` records manager sign-off. Yet nothing stops `IsPublic` being set on a mode nobody approved. `EnteredDate`, `EnteredByEmployeeId` and `UpdatedDate` are nullable and only change if whoever touches the object sets them by hand.

The cause is that every state change is written field by field from outside. That is the only option the class offers. I want to move the lifecycle rules into the entity as a few small methods. Each one changes all the related fields together and stamps `UpdatedDate`. The setters stay public. `Name`, `Title`, `IsPublic` and `IsApproved` carry `AutoGeneratePropertyAttribute`, so the generated form probably still binds them through their setters. The persistence layer probably also needs setters to materialise rows. Making them private would break both. The new methods are the consistent path, and the raw setters remain for those infrastructure users.

I also avoid adding new persisted properties, such as a separate approval date or an updating employee. Either would add a column to whatever stores this entity, and saved data rests on the current shape. Everything new is either a method or a check computed from existing fields. The note on `EnteredByEmployee` saying filter modes keep no updating employee stays true.

The operations work as follows. `MarkEntered(employeeId, enteredAt)` sets `EnteredByEmployeeId`, `EnteredDate` and `UpdatedDate`. It refuses `Guid.Empty` and refuses a second call once `EnteredDate` has a value. `Approve(approverId, approvedAt)` sets `IsApproved` to true and `ApprovedByEmployeeId` to the approver. `RevokeApproval(revokedAt)` clears the flag, the approver id and the navigation. It also sets `IsPublic` back to false, because a public mode that is no longer approved would break the rule that `Publish` enforces. `Publish(publishedAt)` throws `InvalidOperationException` unless `IsApproved` is true. `Unpublish(withdrawnAt)` simply clears `IsPublic`. All of them except `MarkEntered`, which writes `UpdatedDate` directly, go through a private `Touch` helper that writes `UpdatedDate`.

`Touch` rejects a timestamp earlier than `EnteredDate` with `ArgumentOutOfRangeException`. An update before the entry moment cannot be right. When `EnteredDate` is null, any timestamp is accepted. The timestamps are parameters rather than `DateTime.Now`, so callers decide on local or UTC time, and tests can pin exact values.

One edge case is the navigation in `Approve`. The method only takes a `Guid`, and nothing in this class shows which member of `Common.Employee` holds its key. So I set `ApprovedByEmployeeId` and leave `ApprovedByEmployee` alone. The data layer probably resolves the navigation from the id on the next load. Clearing a loaded navigation while setting a new foreign key risks the data layer treating the null as a request to sever the relation. In `RevokeApproval` both the id and the navigation become null, so there is no such conflict. Approving twice is allowed. It replaces the approver and bumps `UpdatedDate`, which matches a re-approval after changes.

For records already stored in a contradictory state, I add `IsApprovalConsistent()`. It returns true exactly when `IsApproved` equals `ApprovedByEmployeeId.HasValue`. It is a method rather than a get-only property, so the form generator and the persistence conventions have no reason to pick it up. The doc comment on `ApprovedByEmployee` has to change. It should no longer say the class does not tie the flag to the approver. It should say the setters still allow disagreement, while `Approve` and `RevokeApproval` keep the two together.

Here are two example inputs. A mode is loaded with `IsApproved` true and `ApprovedByEmployeeId` null, perhaps because someone ticked the generated checkbox. Today nothing notices. With the new code, `IsApprovalConsistent()` returns false. Calling `Approve(someId, t)` sets `ApprovedByEmployeeId` to `someId` and `UpdatedDate` to `t`, after which the check returns true. In the second example, `IsApproved` is false and a caller wants the mode public. Today `IsPublic = true` just succeeds. Through `Publish(t)` the call throws, and `IsPublic` and `UpdatedDate` stay as they were, because the check runs before any field is written.

Nothing existing changes for current callers. The constructor still sets `ConsentKey` to 245. All property signatures stay the same. The `FiltersModes` navigation on the sub-category link class still gets a `FiltersMode` with the same properties.

Tests should pin down several cases. `MarkEntered` fills all three entry fields and throws on a second call or on an empty id. `Touch`, through any public method except `MarkEntered`, throws when given a time before `EnteredDate` and leaves `UpdatedDate` untouched. `Publish` throws on an unapproved mode. `RevokeApproval` clears `IsApproved`, `ApprovedByEmployeeId`, `ApprovedByEmployee` and `IsPublic` together. `IsApprovalConsistent` covers all four combinations of flag and approver id.

@@ -19,6 +19,21 @@
             // Every FiltersMode instance gets 245; changing this value changes the key for all
             // filter modes, not just new ones, once they are loaded through this constructor.
             this.ConsentKey = 245;
+        }
+
+        /// <summary>
+        /// Records who entered the filter mode and when. The updated date starts at the same moment.
+        /// </summary>
+        public void MarkEntered(Guid employeeId, DateTime enteredAt)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An entering employee is required.", nameof(employeeId));
+            if (this.EnteredDate.HasValue)
+                throw new InvalidOperationException("The filter mode has already been entered.");
+
+            this.EnteredByEmployeeId = employeeId;
+            this.EnteredDate = enteredAt;
+            this.UpdatedDate = enteredAt;
         }
 
         /// <summary>
@@ -53,11 +68,57 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// Makes the filter mode public. Only an approved filter mode can be made public.
+        /// </summary>
+        public void Publish(DateTime publishedAt)
+        {
+            if (!this.IsApproved)
+                throw new InvalidOperationException("A filter mode must be approved before it can be made public.");
+
+            this.Touch(publishedAt);
+            this.IsPublic = true;
+        }
+
+        /// <summary>
+        /// Withdraws the filter mode from the public, returning it to the limited experimental phase.
+        /// </summary>
+        public void Unpublish(DateTime withdrawnAt)
+        {
+            this.Touch(withdrawnAt);
+            this.IsPublic = false;
+        }
+
+        /// <summary>
         /// This boolean flag indicates whether the filter mode have been approved by a manager level or above.
         /// </summary>
         [AutoGeneratePropertyAttribute]
         [PropertyOrder(101), Display(nameof(IsApproved))]
         public bool IsApproved { get; set; }
+
+        /// <summary>
+        /// Approves the filter mode, setting the flag and the approving employee together.
+        /// </summary>
+        public void Approve(Guid approverId, DateTime approvedAt)
+        {
+            if (approverId == Guid.Empty)
+                throw new ArgumentException("An approving employee is required.", nameof(approverId));
+
+            this.Touch(approvedAt);
+            this.IsApproved = true;
+            this.ApprovedByEmployeeId = approverId;
+        }
+
+        /// <summary>
+        /// Revokes the approval, clearing the approver and withdrawing the filter mode from the public.
+        /// </summary>
+        public void RevokeApproval(DateTime revokedAt)
+        {
+            this.Touch(revokedAt);
+            this.IsApproved = false;
+            this.ApprovedByEmployeeId = null;
+            this.ApprovedByEmployee = null;
+            this.IsPublic = false;
+        }
 
         /// <summary>
         /// This date and time represents when the filter mode was entered.
@@ -68,6 +129,14 @@
         /// This date and time represents when the filter mode was last updated.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+
+        private void Touch(DateTime updatedAt)
+        {
+            if (this.EnteredDate.HasValue && updatedAt < this.EnteredDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(updatedAt), "A filter mode cannot be updated before it was entered.");
+
+            this.UpdatedDate = updatedAt;
+        }
 
         /// <summary>
         /// The entered employee is a reference to the employee who entered the object.
@@ -84,8 +153,8 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         /// <summary>
-        /// Navigation for ApprovedByEmployeeId; nullable, and not tied to IsApproved by this class,
-        /// so the flag and the approver can disagree.
+        /// Navigation for ApprovedByEmployeeId; nullable. Setting the properties directly can still
+        /// make the flag and the approver disagree; Approve and RevokeApproval keep them together.
         /// </summary>
         public virtual Common.Employee ApprovedByEmployee { get; set; }
 
@@ -93,5 +162,13 @@
         /// Each brand must assign a unique consent key. The consent key allows the customer to disallow the storage of personally identifiable information and it's processing in analytical software.
         /// </summary>
         public int ConsentKey { get; private set; }
+
+        /// <summary>
+        /// Tells whether IsApproved agrees with the presence of an approving employee.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            return this.IsApproved == this.ApprovedByEmployeeId.HasValue;
+        }
     }
 }
